The game's text data does not load reliably when a file is saved with Windows line endings, a byte-order mark or stray separators. Block names then keep a carriage return, so beginner lists come up empty and advanced passages cannot be found by title. Romaji and sentences carry the return as a character to type. A trailing '$' or blank line turns into an empty sentence or word. A trailing tab adds an empty romaji spelling that the switch button cycles to. Loading should give the same result whichever editor last saved these files.

Every resource text the object reads goes through LoadText, which returns TextAsset.text untouched. All the parsing after that assumes a bare '\n' between lines. It splits on '\n', trims '\n' from the ends of sentences and blocks, and cuts block names at the first '\n'. None of it expects a '\r', so a file saved with CRLF endings leaves a carriage return at the end of nearly every piece it produces.

The damage is worst in Blocks. It takes the name as everything before the first '\n'. In a CRLF file the block "#0-0\r\nあいう$\r\nかき\r\n" gets the key "0-0\r". The beginner loop then asks TryGetValue for "0-0", finds nothing, and leaves m_LowList[0, 0] empty. The advanced texts fail the same way: GetHighText and GetHighText2 index m_HighText and m_HighText2 directly by m_strHighTitle, so a title stored with a trailing '\r' throws instead of returning the passage. The sentences that do load keep a '\r' at the end, because Sentences only trims '\n'.

The romaji table is hit too. Each line is split on '\t', so the last spelling on a CRLF line becomes "ka\r", and GetRome hands the engines a string with a control character in it. The word list keeps "\r" at the end of each line. A blank CRLF line there becomes the string "\r", which Trim('\n') does not touch.

The cleanest cure is to normalise once, at the only entry point. If LoadText turns "\r\n" and any lone '\r' into '\n', every parser below it sees the format it was written for. I prefer this to adding '\r' to every Trim and Split call. That approach repeats the same concern in six places and still misses cases such as Blocks' IndexOf('\n'), which would need a separate '\r' check. I also strip a leading U+FEFF in the same place. Depending on how the asset was encoded, the mark probably survives into the text, and it would otherwise end up glued to the first word of the word list or the first kana line.

Line endings are not the only stray characters that editors leave behind. Sentences splits on '$' and keeps every piece. A source such as "あ$い$" currently yields three sentences, "あ", "い" and "". The empty one lands in m_strKana or a beginner list as a sentence with nothing to type. I make Sentences drop pieces that are empty after the trim, so the same input yields just "あ" and "い". GetHighText2 rebuilds its passage with string.Join("$", Sentences(...)), so the same filter keeps it free of empty segments. A trailing '$' no longer produces "...$" with nothing after it. The comment on Sentences has to say that empty pieces are left out.

The word list needs a similar rule, with one difference. Its entries are referred to by position through m_WordInfo, and nLength is IndexOf(','). A line without a comma gets nLength -1, so OrderBy sorts it ahead of every real word. A blank line in the middle of the file does exactly this. Only Trim('\n') on the whole text guards against blank lines today, and it covers the two ends only. I filter the lines to those whose comma sits after at least one character. That removes blank lines, CR leftovers and lines with an empty word, and makes the outer Trim unnecessary. Filtering before m_WordInfo is built is safe. The IDs in m_WordInfo are assigned from the filtered array, and both arrays go to TypeWord and TypeWord2 together through SetWord.

The romaji table cannot be filtered the same way, because line i must stay kana ID i. GetJP, GetRome, IsChangeRome and PlusRomeID all index it by that ID, and m_User.m_nRomeID is saved per ID. So I keep every line and clean only within the line. A trailing tab currently makes an extra empty spelling. For a line "x\ty\tka\t" the split gives four fields. IsChangeRome then reports true because Length is over 3, and PlusRomeID cycles the user onto "", so GetRome returns an empty spelling. Trimming trailing tabs before the split gives three fields. IsChangeRome becomes false and GetRome stays on "ka". Tabs in the middle of a line are left alone, because the positions of field 0, the second field and the spellings from index 2 onward carry meaning.

One edge case of that trim needs care: a line whose only spelling is empty, such as "x\ty\t". After the trim it becomes two fields, and GetRome would index past the end where it used to return "". That line is already broken data, since a kana with an empty spelling cannot be typed. I accept the change, but a test of the shipped table should confirm that every non-blank line keeps at least three fields. A fully blank line, including the one after a final newline, still becomes a single empty field, just as today.

The kana key parsing needs no change of its own. It reads s[0] and s[2] from lines longer than two characters. A CRLF line "a\tあ\r" already gave the right pair because the '\r' sat at index 3. After normalisation the line is "a\tあ", and it still passes the length check.

Saved data is untouched. The User record, the effect preset and the romaji choices are read and written as before. Only the in-memory view of the bundled text assets changes. For files already saved with bare '\n', no BOM, no trailing tabs, no empty sentences and no word lines without a word, every array and dictionary comes out identical to today's, so current behaviour is preserved wherever the data is already clean.

The caller-visible differences are narrow. GetRome can no longer return a trailing '\r', and IsChangeRome no longer counts an empty trailing spelling. The beginner lists and high texts resolve by their plain names, and the kana sentences, beginner lists and GetHighText2 no longer contain empty sentences. The word arrays handed to the engines may be shorter by the junk lines they used to include.

A test should load a block source with CRLF endings through Blocks and check that TryGetValue on "0-0" succeeds and that the value holds no '\r'. It should confirm that Sentences on "あ$い$" returns two items. It should check that a rome line ending in a tab gives IsChangeRome false. Against the shipped assets, it should check that no word has nLength below 1 and that every kana sentence is non-empty.

@@ -88,8 +88,9 @@
 		m_Excel = Resources.Load<ExcelData>("Data/ExcelData");
 		m_sptBkgnd = Resources.Load<Sprite>("Bkgnd/" + m_User.m_nBkgnd);
 
-		// Word list "word,translation,note", handed with its entries sorted by word length
-		m_strWord = LoadText("Data/word").Trim('\n').Split('\n');
+		// Word list "word,translation,note", handed with its entries sorted by word length;
+		// lines with no word before the comma (blank lines among them) are left out
+		m_strWord = LoadText("Data/word").Split('\n').Where(s => s.IndexOf(',') > 0).ToArray();
 		m_WordInfo = new SortInfo[m_strWord.Length];
 		for (int i = 0; i < m_strWord.Length; i++)
 		{
@@ -98,8 +99,9 @@
 		}
 		m_WordInfo = m_WordInfo.OrderBy(w => w.nLength).ToArray();
 
-		// Romaji table: line i is kana ID i, TAB-separated; kana keys "key TAB kana"
-		m_strRome = LoadText("Data/rome").Split('\n').Select(s => s.Split('\t')).ToArray();
+		// Romaji table: line i is kana ID i, TAB-separated, every line kept so the IDs hold,
+		// trailing TABs dropped so no empty spelling is offered; kana keys "key TAB kana"
+		m_strRome = LoadText("Data/rome").Split('\n').Select(s => s.TrimEnd('\t').Split('\t')).ToArray();
 		foreach (string s in LoadText("Data/kana").Split('\n'))
 		{
 			if (s.Length > 2)
@@ -145,15 +147,18 @@
 		Singleton<SoundPlayer>.instance.Update();
 	}
 
+	// Text of a resource with its line ends made '\n' and any byte-order mark dropped,
+	// whichever editor saved it
 	string LoadText(string path)
 	{
-		return Resources.Load<TextAsset>(path).text;
-	}
-
-	// Sentences joined by '$', each without its leading and trailing newline
+		string str = Resources.Load<TextAsset>(path).text;
+		return str.TrimStart('\uFEFF').Replace("\r\n", "\n").Replace('\r', '\n');
+	}
+
+	// Sentences joined by '$', each without its leading and trailing newline; empty ones left out
 	string[] Sentences(string str)
 	{
-		return str.Split('$').Select(s => s.Trim('\n')).ToArray();
+		return str.Split('$').Select(s => s.Trim('\n')).Where(s => s.Length > 0).ToArray();
 	}
 
 	// Blocks "#name\ntext" by name
